The picture tutorial only moves forward. A player who taps past a page too early cannot return to it and has to finish the sequence without that information. Players should be able to step back to earlier pages through a public GoBack method that a button can call, and see which page they are on out of how many. Pages already seen should come in faster than new ones. Single-page tutorials, windows without the new controls, and sequences driven only by Proceed should behave as they do today, including ignoring input during a transition.

The coroutine behind the window keeps its position in a local variable, index, which starts at 0 and is only ever touched by the pre-increment in the bounds check. The only input it knows is the boolean proceed, which Proceed sets to true. So there is exactly one direction of travel, and nothing outside the coroutine can tell which page is on display.

That is a real gap for a tutorial. Take three pages with the second one showing, so index is 1. Today the wait loop ends only when proceed becomes true, index becomes 2, and the third page fades in. One more Proceed makes index 3, which is not below messageIds.Length, so the loop breaks and the window closes. No input leads from 1 back to 0.

The fade itself is not what stands in the way. FadeTo takes the index of the page it should bring in, and it picks whichever of the two images is not current as its target. It does not assume that the index is one higher than before. I can therefore reuse it for both directions and keep the work in the code that decides where to go next.

A second boolean beside proceed is the obvious small step, but two flags allow a state where both are set and the loop has to guess. I prefer one request value with None, Next and Previous. The wait loop then ends when the request is no longer None, and a single expression turns it into a target page. Proceed keeps its name and signature and simply records Next.

The position has to become a field, because GoBack must know whether there is a page to return to. I reset it in Show along with the highest page shown, so that a second tutorial in the same window does not inherit the position of the first. I only advance pageIndex once the fade has finished, so it always names the page that is at rest and never one that is half faded in.

Page 0 is the main edge case. If a Previous request got through there, the target would be -1, which passes the upper bounds check and would then index the arrays below zero. I stop this at the entrance: GoBack does nothing unless the window is waiting for input and pageIndex is above 0. The loop can then rely on a valid target, and only the upper end needs the existing check that closes the window.

Both calls can also arrive before the coroutine resumes. Proceed always writes its request today, and callers depend on that, so I let it win: GoBack only records Previous when nothing is pending, while Proceed overwrites whatever is there. Whichever order they come in, the result is Next, and a caller that only uses Proceed cannot lose a call it would have had honoured before.

Calls made during a transition are dropped today because proceed is reset after each fade. I keep that rule for both directions by resetting the request at the same point. Queuing input would be a different behaviour, and a burst of taps could then run through pages unread. Since a press on the back button would be lost during a fade, the button should not look usable then, so its interactable state follows the same condition that GoBack checks.

Rereading should not cost a full fade each time. FadeDuration defaults to 1.0, and going back two pages and forward again would mean four such waits. I add a separate duration of 0.4 for pages already shown since Show was called, and pass the chosen duration into FadeTo. With a frame of 0.1 seconds, time grows by about 0.1 per frame for a new page and 0.25 for a seen one, before any change to those values in the inspector.

Tracking the furthest page matters more than tracking direction. On the three-page example, GoBack from the second page gives target 0, which is not above furthestIndex of 1, so the short fade applies. Proceed then gives target 1, also seen, so it is short again. The next Proceed gives target 2, which is new, and the full FadeDuration is used. A sequence that only moves forward never meets a seen page, so its timing stays the same.

The counter belongs in SetText, because that is where the message for an index is put on screen, and the counter should change together with the message. For index 1 of three messages it reads "2 / 3". It uses digits and a slash only, so it needs no new entry in the text database. Updating it in the loop instead would make it disagree with the visible message for part of a fade.

Existing window prefabs have neither a back button nor a counter assigned, so both references must be optional and every use has to check them. For one-page tutorials I hide both, since "1 / 1" and a dead button only add clutter. ShopPanel and EstateMission open the window through ShowSingle, so they should look as they do now. The button's click still has to be wired to GoBack in the prefab, probably in the same way as Proceed is.

Closing needs a small reset as well. If the window is closed while a page waits for input, the waiting state would otherwise stay true and GoBack would still accept a request on a closed window. I clear it at the start of OnClose, before the stored callback runs, because that callback might open another tutorial in the same window and its fresh state must not be overwritten afterwards.

Tests should pin a three-page run: Proceed, wait for the fade, GoBack, and check that the first message and "1 / 3" are back. GoBack on the first page must leave the window open and unchanged, and a GoBack made during a fade must have no effect. Proceed and GoBack in the same frame must move forward. The existing test that calls Proceed repeatedly until IsOpen is false should still pass untouched, which guards the forward path.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged tutorial in which each page pairs a localized message with an image loaded by id.
- * Show opens the window and starts a coroutine that shows page 0, waits for Proceed, then
- * cross-fades to each following page until messageIds runs out and the window closes. OnClose runs
+ * Show opens the window and starts a coroutine that shows page 0, then waits for Proceed or GoBack
+ * and cross-fades to the following or the preceding page. Proceed on the last page closes the
+ * window; GoBack on page 0 does nothing. Pages already seen fade in faster. OnClose runs
  * the stored callback once; ShowCoroutine(string[], string[]) relies on this to let a caller's
  * coroutine wait for the whole sequence.
  */
@@ -12,6 +13,12 @@
     [SerializeField]
     private float FadeDuration = 1.0f;
 
+    /// <summary>
+    /// Used instead of FadeDuration for a page that has already been shown since Show was called.
+    /// </summary>
+    [SerializeField]
+    private float RevisitFadeDuration = 0.4f;
+
     [SerializeField]
     private UnityEngine.UI.Image Image1;
     [SerializeField]
@@ -22,6 +29,19 @@
 
     [SerializeField]
     private UnityEngine.UI.LayoutElement TextLayout;
+
+    /// <summary>
+    /// Optional. Its click should call GoBack. Hidden for single-page tutorials, and only
+    /// interactable while there is a page to return to.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Button BackButton;
+
+    /// <summary>
+    /// Optional. Shows the current page and the page count. Hidden for single-page tutorials.
+    /// </summary>
+    [SerializeField]
+    private TMPro.TextMeshProUGUI PageCounter;
 
     private System.Action callback;
     private string[] messageIds;
@@ -34,7 +54,23 @@
     private const float messagePadding = 180;
     private float previousHeight;
 
-    private bool proceed;
+    private enum PageRequest
+    {
+        None,
+        Next,
+        Previous
+    }
+
+    private PageRequest request;
+    /// <summary>
+    /// The page at rest; during a transition this is still the page being left.
+    /// </summary>
+    private int pageIndex;
+    /// <summary>
+    /// Highest page index shown since Show was called.
+    /// </summary>
+    private int furthestIndex;
+    private bool waitingForInput;
 
 
     public System.Collections.IEnumerator ShowCoroutine(string[] messageIds, string[] imageIds)
@@ -60,6 +96,10 @@
         this.callback = callback;
 
         currentImage = Image1;
+
+        pageIndex = 0;
+        furthestIndex = 0;
+        SetPageControlsVisible(messageIds.Length > 1);
 
         StartCoroutine(ShowCoroutine());
     }
@@ -70,31 +110,38 @@
         Image1.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f);
         Image2.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.0f);
 
-        int index = 0;
-        SetText(index);
+        SetText(pageIndex);
         SetTextHeight(1.0f);
 
         while (true)
         {
-            // Reset after each fade, so Proceed calls made during a transition are dropped.
-            proceed = false;
-            while (proceed == false)
+            // Reset after each fade, so Proceed and GoBack calls made during a transition are dropped.
+            request = PageRequest.None;
+            SetWaitingForInput(true);
+            while (request == PageRequest.None)
             {
                 yield return null;
             }
-
-            if (++index >= messageIds.Length)
+            SetWaitingForInput(false);
+
+            // GoBack refuses on page 0, so a Previous request always has a page to return to.
+            var target = (request == PageRequest.Previous) ? pageIndex - 1 : pageIndex + 1;
+            if (target >= messageIds.Length)
             {
                 break;
             }
 
-            yield return FadeTo(index);
+            var seen = target <= furthestIndex;
+            yield return FadeTo(target, seen ? RevisitFadeDuration : FadeDuration);
+
+            pageIndex = target;
+            furthestIndex = UnityEngine.Mathf.Max(furthestIndex, pageIndex);
         }
 
         Close();
     }
 
-    private System.Collections.IEnumerator FadeTo(int index)
+    private System.Collections.IEnumerator FadeTo(int index, float duration)
     {
         var nextImage = (currentImage == Image1) ? Image2 : Image1;
         // Placing the next image just after the current one in sibling order draws it on top while
@@ -107,7 +154,7 @@
         var textSet = false;
         while (time < 1.0f)
         {
-            time += UnityEngine.Time.deltaTime / FadeDuration;
+            time += UnityEngine.Time.deltaTime / duration;
 
             currentImage.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f - time);
             nextImage.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, time);
@@ -147,6 +194,11 @@
     {
         Text.text = TextDatabase.Localize(messageIds[index], true);
         Text.ForceMeshUpdate();
+
+        if (PageCounter != null)
+        {
+            PageCounter.text = (index + 1) + " / " + messageIds.Length;
+        }
     }
 
     private void SetTextHeight(float blend)
@@ -165,11 +217,53 @@
 
     public void Proceed()
     {
-        proceed = true;
+        request = PageRequest.Next;
+    }
+
+    /// <summary>
+    /// Returns to the preceding page. Ignored on page 0, during a transition, and when Proceed has
+    /// already been called for the page on display.
+    /// </summary>
+    public void GoBack()
+    {
+        if (CanGoBack && request == PageRequest.None)
+        {
+            request = PageRequest.Previous;
+        }
+    }
+
+    private bool CanGoBack
+    {
+        get { return waitingForInput && pageIndex > 0; }
+    }
+
+    private void SetWaitingForInput(bool waiting)
+    {
+        waitingForInput = waiting;
+
+        if (BackButton != null)
+        {
+            BackButton.interactable = CanGoBack;
+        }
+    }
+
+    private void SetPageControlsVisible(bool visible)
+    {
+        if (BackButton != null)
+        {
+            BackButton.gameObject.SetActive(visible);
+        }
+
+        if (PageCounter != null)
+        {
+            PageCounter.gameObject.SetActive(visible);
+        }
     }
 
     protected override void OnClose()
     {
+        // Done before the callback, which may open the next tutorial in this same window.
+        SetWaitingForInput(false);
         Image2.sprite = Image1.sprite = null;
         // Cleared after invoking, so each Show fires its callback at most once.
         callback?.Invoke();
